Identifiers for the base document search form count as different when they differ only in how they express "nothing there". An unset parent object code does not match an empty one, and two different negative row indexes do not match either, although neither points at a row. The same form can therefore be taken for two instances. Such identifiers should compare equal; the stored property values should stay as assigned.

The comparison in Equals decides whether two identifiers stand for the same form instance, as the comment above it says. It uses plain == on the link, the parent object code, the selection mode and both row indexes. That is right for real values, but it also separates values that carry no information. A parent code that was never assigned is null, while a caller with no parent may just as well assign an empty string. A negative row index is not a position in a grid, yet -1 and int.MinValue are treated as two distinct rows.

Take two identifiers with the same link, MultiSelect false and both indexes 0, one with ParentObjectCode null and the other with an empty string. Today null == "" is false, so Equals returns false; with the new comparison both codes are read as empty and the result is true. Likewise, with equal codes and ActiveRowIndex -1 against int.MinValue, the present result is false. The new row check accepts the pair because both are below zero, so the result becomes true, provided the rest matches.

I could normalise the values in the property setters instead, but then a caller that assigns int.MinValue would read back something else, and null would silently turn into an empty string. Rejecting negative indexes with an exception is worse, since "no current row" is an ordinary state for an empty grid. Keeping the tolerance inside the comparison leaves the properties exactly as assigned and changes only the answer to whether two identifiers match. Two small private helpers, one for the code and one for the row, keep the chain of conditions readable and let both indexes follow one rule.

The tolerance has to stay narrow. Index 0 is a real first row and must not match -1, and moving from row 2 to row 3 must still give a different instance. I treat only null and empty codes as absent; a code made of spaces remains a value of its own, because nothing here says that it means "no parent". The row rule is still transitive: all negative indexes form one group and each non-negative index stands alone. One assumption needs checking: some grid controls use distinct negative handles for group rows, and if a caller passes those on, they would now count as the same absence of a row.

Tests should pin down null against empty code in both directions, -1 against int.MinValue for each index separately, and the pairs that must stay unequal: -1 against 0, 2 against 3, and an empty code against a filled one. If identifiers are also used as hash keys, any hash code inherited from the base class has to agree for pairs that now match; it probably does not involve these properties, but that should be confirmed.

@@ -56,12 +56,13 @@
 
         // Link, parent object code, selection mode and both row indexes must all match. The base
         // class comparison is not called, so differences held only in base members are ignored.
-        // Moving the active row therefore makes a different form instance.
+        // Moving the active row to another row therefore makes a different form instance, while
+        // different ways to say "no parent object" or "no row" do not.
         return this.Link == identifier.Link
-            && this.ParentObjectCode == identifier.ParentObjectCode
+            && IsSameParentObject(this.ParentObjectCode, identifier.ParentObjectCode)
             && this.MultiSelect == identifier.MultiSelect
-            && this.ActiveRowIndex == identifier.ActiveRowIndex
-            && this.ParentCurrentRowIndex == identifier.ParentCurrentRowIndex;
+            && IsSameRow(this.ActiveRowIndex, identifier.ActiveRowIndex)
+            && IsSameRow(this.ParentCurrentRowIndex, identifier.ParentCurrentRowIndex);
     }
 
     /// <summary>
@@ -76,4 +77,26 @@
         result.Add("ID", "FIND_DOC_OSNOV");
         return result;
     }
+
+    /// <summary>
+    /// Determines whether two parent object codes match. Null and empty codes both mean "no parent object".
+    /// </summary>
+    /// <param name="first">First parent object code.</param>
+    /// <param name="second">Second parent object code.</param>
+    /// <returns>True, if the codes match or both are absent, otherwise false.</returns>
+    private static bool IsSameParentObject(string first, string second)
+    {
+        return (first ?? string.Empty) == (second ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Determines whether two row indexes match. Any negative index means "no row".
+    /// </summary>
+    /// <param name="first">First row index.</param>
+    /// <param name="second">Second row index.</param>
+    /// <returns>True, if the indexes match or neither points at a row, otherwise false.</returns>
+    private static bool IsSameRow(int first, int second)
+    {
+        return first == second || (first < 0 && second < 0);
+    }
 }
